The drawer menu adapter reuses row views, and some per-row state from an earlier position survives into the next one. The cancel image in the header row gets one more click subscription each time row 0 is redrawn, so one tap can toggle the drawer several times. A row that once sat at position 10 or later keeps its divider hidden after it is reused for an earlier position. An item whose tag has no icon shows the previous item's icon. Every row should look and behave only according to its own position and item, however often the list redraws.

GetView reuses convertView whenever the list hands one back, which is the normal case once the drawer has been scrolled or redrawn. Any property that GetView sets in only some cases therefore keeps whatever value the previous position left on that view. The l1 header block already allows for this: its comment says both branches set visibility because a recycled row may come from the other case. The rest of the method does not follow that rule, and three row states go stale.

The first is the cancel image. Inside the position == 0 branch, the code looks up imgcancel and does Click += Imgcancel_Click every time the branch runs. Row 0 is redrawn often, on scrolls, on notifyDataSetChanged and on layout passes, and every call adds one more delegate to the same ImageView. After three draws of row 0, one tap runs Imgcancel_Click three times. Each run checks IsDrawerOpen and calls CloseDrawer or OpenDrawer, and each run calls OverridePendingTransition. Stacked calls like these can cancel each other out, so whether the drawer ends up open or closed depends on how many times the row has been drawn.

The fix I prefer is to keep the subscription where it is and remove the same handler just before adding it. Removing a delegate that was never added does nothing in C#, so the first draw still works, and every later draw leaves exactly one subscription. I considered moving the subscription into the row == null inflate block instead. That would attach the handler to every inflated row, not only the one that becomes row 0, which differs from today's behaviour. The remove-then-add pair keeps the wiring exactly where it is now and only makes it idempotent.

The second stale state is the divider view2. The code sets it to Gone when position > 9 and never sets it back. A view first drawn at position 10 or later keeps its divider hidden when it is recycled for, say, position 3, so earlier items lose their separator at random as the user scrolls. The cure is an else branch that sets Visible, the same pattern the l1 block uses. The comment above the check then needs to mention the other case.

The third is the icon. The switch only handles tags 1 to 10, and its comment admits that any other tag leaves the recycled row's old image. An item with tag 0, or any tag that Common.BindMenu might add later, in a row that last showed tag 4 would display icon_network beside an unrelated label. A default case that calls SetImageDrawable(null) clears the image. I considered falling back to some placeholder drawable, but none of the resources here is a neutral icon, and a blank slot is clearly better than a wrong one. The comment above the switch is rewritten to match, because it would otherwise describe the old behaviour.

Two examples make the difference concrete. Take a view that was last drawn at position 11 with tag 4 and is now reused for position 3 with a tag of 0. Today view2 stays Gone and the image stays icon_network. With the change, view2 becomes Visible and the image is cleared. Now take row 0 redrawn twice before the user taps cancel. Today the tap runs Imgcancel_Click twice. With the change it runs once and the drawer toggles exactly once.

Nothing else in the file needs to change. Imgcancel_Click itself is fine once it runs only once per tap, and the adapter's constructor and public members stay the same. The call sites build adpmenu with an activity and Common.BindMenu() and assign it to a ListView's Adapter, and they are unaffected. Rows for tags 1 to 10 still get the same drawables. Position 0 still shows l1 and the others hide it. Positions above 9 still hide view2.

A test should force recycling. It calls GetView for position 0 several times with the returned view passed back as convertView, then taps imgcancel once and checks that the drawer state flips exactly once. It then feeds a view returned for position 11 back in as convertView for position 3 and checks that view2 is Visible. Finally, it feeds a view that showed a tag-4 icon back in for an item whose tag is outside 1 to 10 and checks that the ImageView has no drawable.

@@ -60,7 +60,11 @@
             {
                 l1.Visibility = ViewStates.Visible;
 
-                row.FindViewById<ImageView>(Resource.Id.imgcancel).Click += Imgcancel_Click;
+                // GetView runs again and again for the same recycled row, so drop any earlier
+                // subscription before adding it; otherwise one tap toggles the drawer several times.
+                ImageView imgcancel = row.FindViewById<ImageView>(Resource.Id.imgcancel);
+                imgcancel.Click -= Imgcancel_Click;
+                imgcancel.Click += Imgcancel_Click;
 
             }
             else
@@ -73,18 +77,23 @@
             View l2 = row.FindViewById<View>(Resource.Id.view2);
 
             // Rows from index 10 on, the eleventh item onward, hide their divider view2.
+            // Earlier rows show it again, because a recycled row may come from a later position.
             if (position > 9)
             {
 
                 l2.Visibility = ViewStates.Gone;
 
+            }
+            else
+            {
+                l2.Visibility = ViewStates.Visible;
             }
 
 
             row.FindViewById<TextView>(Resource.Id.txtname).Text = item.Name.ToString();
             ImageView img = row.FindViewById<ImageView>(Resource.Id.imgmenu);
-            // Tags 1 to 10 set an icon. Any other tag leaves whatever image the recycled row
-            // already had.
+            // Tags 1 to 10 set an icon. Any other tag clears the image, so a recycled row does
+            // not keep the icon of the item it showed before.
             switch (item.Tag)
             {
                 case 1:
@@ -134,6 +143,10 @@
 
                 case 10:
                     img.SetImageResource(Resource.Drawable.allegaallestable);
+                    break;
+
+                default:
+                    img.SetImageDrawable(null);
                     break;
 
             }
